When a GL heading fails validation, the messages do not say which heading failed or which number was wrong. A bad configuration reference gives a general sentence about GeneralLedgerHeaders, and a failed delete says only that no header exists "with that SeqNum" and is filed under "_glHead", which is not a field a user knows. Make both messages identify the heading and the offending number, and report the delete failure against SeqNum. Which records pass or fail must not change.

Both failures are detected correctly today, but they are reported in a way that is hard to act on. When GLConfig.Get returns null for the record's GLConfigFileSeqNum, the result reads "GeneralLedgerHeaders must contain a valid GLConfigFileSeqNum". The validator holds a single GLHead and knows the exact number that failed, yet it says neither. The delete branch has the same gap: when the count is zero it says "No Header exists with that SeqNum." and leaves the reader to guess the number. Anyone who sees several results together has nothing to match them to a record.

The delete result also has a misplaced key. Its first argument is "_glHead", the name of the private field in this class, while the configuration result uses "GLConfigFileSeqNum", the member that is at fault. The delete check is about SeqNum, so I file it under "SeqNum". This is the one part that code elsewhere could notice beyond the wording: anything that looks for the literal "_glHead" or compares the old sentences would stop matching, and that still has to be checked. The GLConfigFileSeqNum key stays as it is.

I want both messages to name the record in the same way, so I put that in a small private method, DescribeHeading, instead of building the phrase twice. It uses the heading text when there is some and "Unnamed heading" when it is null or empty, because a record with a blank heading can still reach the configuration check, and a delete may well be asked for on an object whose text is empty. Quoting an empty string in the message would look like a fault in the message itself. It adds the SeqNum for every operation except Insert, since a record being inserted probably has no meaningful number yet. A new record validated under Save would probably still show its default number; I accept that, because the operation alone does not tell me whether Save means a new row.

Take a heading "Cash" with SeqNum 12 and GLConfigFileSeqNum 7, where 7 cannot be loaded. On Update the present text is the general GeneralLedgerHeaders sentence. The new text is "Heading 'Cash' (SeqNum 12) must have a valid GLConfigFileSeqNum; no configuration could be loaded for 7." On Insert the part in brackets is left out. If row 12 is already gone and the same record is deleted, "No Header exists with that SeqNum." under "_glHead" becomes "Heading 'Cash' (SeqNum 12) cannot be deleted because GLHead has no row with that SeqNum." under "SeqNum".

I considered simply appending the numbers to the old sentences. That is smaller, but it keeps the plural table-like name in one message and "Header" in the other for what is one heading. The heading text goes in as a format argument, never as part of the format string, so braces typed into a heading cannot break the formatting. Whoever displays these results should treat them as plain text, since they now carry what a user entered.

The conditions themselves stay: the null comparison and the "<= 0" test decide exactly as before. GLHead creates this validator with new GLHeadValidator(this), and that constructor is untouched. Tests should pin the full message and key for a bad configuration on Insert and on Update, the delete of a missing row, the blank heading wording, and a heading containing "{0}". A record with a loadable configuration should still get no result from that check.

@@ -18,6 +18,24 @@
 
                 public GLHeadValidator( GLHead glHead ) : base( glHead ) { _glHead = glHead; }
 
+                /// <summary>
+                /// Names the heading at the start of a validation message. The SeqNum is left out on
+                /// Insert, where the record has no row of its own yet.
+                /// </summary>
+                private string DescribeHeading( ModelOperation operation )
+                {
+                        string name = String.IsNullOrEmpty( _glHead.Heading )
+                                ? "Unnamed heading"
+                                : String.Format( "Heading '{0}'", _glHead.Heading );
+
+                        if ( operation == ModelOperation.Insert )
+                        {
+                                return name;
+                        }
+
+                        return String.Format( "{0} (SeqNum {1})", name, _glHead.SeqNum );
+                }
+
                 public override ValidationResultList Validate( ModelOperation operation )
                 {
                         var results = new ValidationResultList( operation, _glHead );
@@ -33,7 +51,12 @@
                                 // each heading must point at a configuration that can be loaded.
                                 if ( GLConfig.Get( _glHead.GLConfigFileSeqNum ) == null )
                                 {
-                                        results.AddResult( "GLConfigFileSeqNum", "GeneralLedgerHeaders must contain a valid GLConfigFileSeqNum" );
+                                        // Report the number that failed, so that an unset value can be
+                                        // told from one that points at a missing configuration.
+                                        results.AddResult( "GLConfigFileSeqNum", String.Format(
+                                                "{0} must have a valid GLConfigFileSeqNum; no configuration could be loaded for {1}.",
+                                                DescribeHeading( operation ),
+                                                _glHead.GLConfigFileSeqNum ) );
                                 }
                         }
                         else if ( operation == ModelOperation.Delete )
@@ -46,7 +69,11 @@
                                         // heading to delete does not exist.
                                         if ( ( Int32 ) cmd.ExecuteScalar() <= 0 )
                                         {
-                                                results.AddResult( "_glHead", "No Header exists with that SeqNum." );
+                                                // SeqNum is the value that matched no row, so the
+                                                // result is filed under it.
+                                                results.AddResult( "SeqNum", String.Format(
+                                                        "{0} cannot be deleted because GLHead has no row with that SeqNum.",
+                                                        DescribeHeading( operation ) ) );
                                         }
                                 }
                         }
